The check on a report tab's Close button only ever has one report open, and that report is also the last tab. It would still pass if the button closed whichever tab comes last, or every open report at once. Users can have several reports open side by side, and losing the wrong one means running it again. Please cover closing one of two open reports: the right tab goes, the other stays, the first page gets selected, and the remaining report can still be closed with its own button. The existing single-report check must keep everything it verifies.

The present Close button check builds one `ReportRenderTabPage`, wires its `CloseTab` event to the main window's `page_CloseTab` handler, puts its surface control in `_reportControls`, adds the page to `tabControl1` and selects it. It then focuses `ButtonClose`, clicks it, and asserts that two tab pages remain and that index 0 is selected. That is a sound check for a window holding a single report, but it says nothing about which page has gone.

The gap comes from the setup. Two pages remain after the close, so the window starts with two of its own, and the report sits at index 2 as both the only report and the last tab. Suppose the handler removes the last page whatever the sender is: the count goes from 3 to 2, index 0 is selected, and the check passes. Suppose it removes every report page: again 3 to 2, again a pass. Neither mistake can be told apart from correct behaviour while only one report is open.

With two reports the cases separate. The first report lands at index 2 and the second at index 3, giving four pages. Closing the first must leave three, with the first absent and the second present. A handler that removes the last page also leaves three, so the count alone is not enough, but the first page would still be there and the check on `first` fails. A handler that clears all reports leaves two, and the count of 3 fails. That is why I assert on the identity of the pages as well as on how many there are.

Which report I close matters. Opening a report selects it, so after both are open the second is selected and is last. Closing that one would repeat the weakness of the single-report case. I therefore go back to the first report before clicking, which is also what a user does when returning to an earlier tab. It has to be the selected tab anyway, because `PerformClick` does nothing on a button that cannot be selected, and a button on a hidden page is in that position.

After the first close I also want to know that the surviving report is still usable. Selecting `second` and clicking its own button should bring the count from 3 to 2, with that page gone and index 0 selected again. This would catch a handler that closes the right tab but leaves the window unable to deal with the remaining one, for instance through its bookkeeping of report controls. I do not assert on the contents of `_reportControls`, since what the handler does with that list still has to be checked and the visible tabs are what the user cares about.

The two-report case needs the opening steps twice and the focus-then-click steps twice. Copying them would give three versions of the wiring that imitates the main window, and they could drift apart. I put the opening steps in `OpenReportTab` and the click steps in `ClickClose`, and the existing check uses both. The steps and their order stay the same there: event, list, page, selection, and later focus, event pump, click. Its two assertions are untouched, so it verifies exactly what it does now.

The comments about how the window opens a report, and about focus staying on a button inside the page being removed, explain why those steps exist, so they move along with them. The focus detail is worth keeping in the new case too: removing a page that holds the focused control is a less comfortable situation for the tab control than removing an idle one, and here it happens while another report page remains.

I considered running the case twice with a parameter for which report closes first. Closing the last tab adds little beyond the single-report check, and the second half of the new case already closes a report that is last, so one plain fact is enough. The cost report print check is a separate concern, and its steps stay as they are.

@@ -18,22 +18,43 @@
 		{
 			ProjectMainForm main = MainWindow(NewManager());
 			TabControl tabs = Get<TabControl>(main, "tabControl1");
-			// As the window opens a report in a tab.
-			ReportRenderTabPage page = new ReportRenderTabPage();
-			page.CloseTab += Handler(main, "page_CloseTab");
-			Get<List<ReportSurfaceControl>>(main, "_reportControls").Add(page.ReportSurfaceControl);
-			tabs.TabPages.Add(page);
-			tabs.SelectedTab = page;
+			ReportRenderTabPage page = OpenReportTab(main, tabs);
 			using (Form host = new Form())
 			{
 				host.Controls.Add(tabs);
 				host.Show();
 				Application.DoEvents();
-				// The user's click leaves the focus on the button inside the page being removed.
-				page.ReportSurfaceControl.ButtonClose.Focus();
+				ClickClose(page);
+				Assert.Equal(2, tabs.TabPages.Count);
+				Assert.Equal(0, tabs.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void TheCloseButtonOfOneReportTabLeavesTheOtherReportOpen()
+		{
+			ProjectMainForm main = MainWindow(NewManager());
+			TabControl tabs = Get<TabControl>(main, "tabControl1");
+			ReportRenderTabPage first = OpenReportTab(main, tabs);
+			ReportRenderTabPage second = OpenReportTab(main, tabs);
+			using (Form host = new Form())
+			{
+				host.Controls.Add(tabs);
+				host.Show();
+				// Back to the earlier report, so that the tab being closed is not the last one.
+				tabs.SelectedTab = first;
 				Application.DoEvents();
-				page.ReportSurfaceControl.ButtonClose.PerformClick();
+				ClickClose(first);
+				Assert.Equal(3, tabs.TabPages.Count);
+				Assert.False(tabs.TabPages.Contains(first));
+				Assert.True(tabs.TabPages.Contains(second));
+				Assert.Equal(0, tabs.SelectedIndex);
+				// The report left open still closes by its own button.
+				tabs.SelectedTab = second;
+				Application.DoEvents();
+				ClickClose(second);
 				Assert.Equal(2, tabs.TabPages.Count);
+				Assert.False(tabs.TabPages.Contains(second));
 				Assert.Equal(0, tabs.SelectedIndex);
 			}
 		}
@@ -67,5 +88,24 @@
 				window.Close();
 			}
 		}
+
+		// As the window opens a report in a tab.
+		private static ReportRenderTabPage OpenReportTab(ProjectMainForm main, TabControl tabs)
+		{
+			ReportRenderTabPage page = new ReportRenderTabPage();
+			page.CloseTab += Handler(main, "page_CloseTab");
+			Get<List<ReportSurfaceControl>>(main, "_reportControls").Add(page.ReportSurfaceControl);
+			tabs.TabPages.Add(page);
+			tabs.SelectedTab = page;
+			return page;
+		}
+
+		// The user's click leaves the focus on the button inside the page being removed.
+		private static void ClickClose(ReportRenderTabPage page)
+		{
+			page.ReportSurfaceControl.ButtonClose.Focus();
+			Application.DoEvents();
+			page.ReportSurfaceControl.ButtonClose.PerformClick();
+		}
 	}
 }
